When a booking action fails, the result of PerformActionAsync says too little about why. A credit shortfall is flagged only for join and precheck, so a waiting-list request refused for the same reason looks like any other failure. An action the controller has no call for gives the same empty result as a request that failed without explanation. Callers should be able to read from the result why any action did not succeed: never sent, short of credit, refused with other errors, or unexplained. The credit flag should work for every action, and existing callers must keep working.

PerformActionAsync is where every booking action ends up, and its job is to turn quite different replies into one ActionResponse. Today that response has three fields: Result, Success and IsNotEnoughCreditsError. Success and Result are filled by every case that sends a request, but the third is filled only in the join and precheck cases. The comment above the leave case says so outright: the credit flag stays false for leave, decline, cancel, wait and late cancel.

The cause is that each case assembles the outcome by hand. Join and precheck carry their own copy of the test on the returned occurrence's Errors, and the other five simply copy the status flag and the occurrence and break. Nothing in the structure makes a new or existing case take part in the error check, so the gap is an omission repeated five times and not a rule expressed anywhere in the logic.

Wait is where this matters most. Suppose a waiting-list request comes back unsuccessful with an occurrence whose Errors hold one entry of type INSUFFICIENTCREDIT. Under the present lines Success is false, Result is that occurrence and IsNotEnoughCreditsError is false. The same reply to a join gives true. A caller that offers a way to get credit on that flag would do so for one action and not for the other, although the server said the same thing both times.

The second gap is at the bottom of the switch. An action with no case falls to the default branch, and the untouched object is returned: Success false, Result null, flag false. A cancel that goes out, fails and brings back no occurrence yields exactly the same three values. One of these is a question of which actions the controller handles, the other is a failed call, and nothing in the object lets a caller separate them.

I want the outcome built in one place. A static FromReply on ActionResponse takes the success flag and the returned occurrence, fills the existing three properties and records that a request went out. Every case then makes its own call and returns FromReply with the two values from its reply. All seven replies already have their Occurrence assigned to Result, which is of the Form type, so one parameter of that type accepts every one of them.

On top of that I add a Failure property whose type, ActionFailure, lists the reasons: None, NotSent, NotEnoughCredits, Rejected and Unexplained. I could leave callers to work this out from Success, the flag and Result.Errors, but the unsent case cannot be derived from those at all, and the rest would be repeated at each place that shows a message. A single value also suits a switch over message texts.

I make Failure computed instead of storing it. ActionResponse has public setters, and the booking message tests create it directly, so a stored reason could contradict Success or Result when someone fills in only part of the object. Computed, it follows whatever the other properties hold. The only extra state it needs is WasSent, which has a private setter, so FromReply is the one place that turns it on.

The order of the tests inside Failure decides the mixed cases. Success comes first and gives None. The credit flag comes next, so a failed reply with two errors, one of them INSUFFICIENTCREDIT, is NotEnoughCredits and not Rejected; that agrees with how the flag itself already treats such a list for join. Any other non-empty error list is Rejected. Only when no errors remain does WasSent choose between Unexplained and NotSent.

There is one subtle point to preserve. The present join and precheck code sets the credit flag from the errors alone, without looking at the status. A precheck that answers successfully while listing a credit error therefore has Success true and the flag true. I keep that: FromReply computes the flag independently of the success argument, and Failure is None for such a reply because the call did not fail. The summary on the class has to say this, since a reader may otherwise expect the two to move together.

With the new lines, the waiting-list example gives Success false, the same Result, IsNotEnoughCreditsError true and Failure NotEnoughCredits. The failed cancel without an occurrence keeps its three old values and gains Failure Unexplained, while an action without a case gives Failure NotSent. A successful leave without a credit error keeps Success true and the flag false, with Failure None.

The change existing callers can notice without touching their code is the flag turning true for the five actions where it was always false. That is the purpose of the work, but it is worth checking how the schedule page helpers that display warnings and alerts for an ActionResponse react to it; they probably branch on the flag or on Result.Errors, and a waiting-list failure may then show a different message. The signatures of PerformActionAsync do not change, and the three existing properties keep their names and setters, so object initializers still compile.

An alternative would be to paste the join check into the wait case alone. That is shorter, but it leaves the default branch ambiguous and adds a third copy of the same long expression. It would also bake in my guess about which actions can run into credit trouble. Reading the error list for every reply needs no such guess: if the server never reports that error for a leave, the flag simply stays false there.

Several comments become untrue and have to move with the code: the one saying the flag stays false for the simple actions, the one on the class saying only join and precheck set it, and the one about the untouched default result. The remark in the overload that fills the caller's object, telling callers what to read on failure, should also point to Failure. The copying under response.Success stays as it is, so a failed action still leaves the caller's occurrence with its old values.

Tests can work mostly without a server, because FromReply is public and takes plain values. They should pin down a failed reply with a credit error, with a mixed list, with only another error, with an empty list and with a null occurrence, plus a successful reply that still lists a credit error. A fresh ActionResponse should read NotSent. Where the service client can be faked, a wait refused for credit is the case to run end to end, together with an action value that has no case, checking that nothing is sent.

@@ -6,7 +6,10 @@
  * room map use GET. The core PerformActionAsync switches on the action, fills a request with the
  * client id and, where needed, the lock version and spot, then packs the outcome into an
  * ActionResponse. Two overloads feed it from an Index or Form occurrence and, on success, copy the
- * returned state back onto that same object, so the caller sees the update in place.
+ * returned state back onto that same object, so the caller sees the update in place. Every reply
+ * is turned into an ActionResponse by the same code, so a credit shortfall is flagged whichever
+ * action ran into it, and Failure tells an unsent action, a credit shortfall, another refusal and
+ * an unexplained failure apart.
  */
 using System;
 using System.Net.Http;
@@ -160,8 +163,8 @@
             var response = await PerformActionAsync(occurrence.Id, occurrence.LockVersion, action, onBehalfOf);
             // Only on success are the joined, requested, waiting, waiting-list position, attended
             // count and action fields copied from the returned Form onto the caller's object. On
-            // failure the object keeps its old values, and the caller reads Success and
-            // IsNotEnoughCreditsError instead.
+            // failure the object keeps its old values, and the caller reads Failure for the
+            // reason, or just Success and IsNotEnoughCreditsError.
             if (response.Success)
             {
                 occurrence.IsJoined = response.Result.IsJoined;
@@ -203,10 +206,8 @@
             ClientModel onBehalfOf,
             long? spotId = null)
         {
-            // Starts with Success false, no Result and no credit error. An action with no case
-            // below returns it like that, and no request is sent.
-            var result = new ActionResponse();
-
+            // Each case only makes its call. What the reply means is worked out by
+            // ActionResponse.FromReply, in the same way for every action.
             switch (action)
             {
                 // The client id comes from onBehalfOf when one is given. A null onBehalfOf leaves
@@ -220,50 +221,29 @@
                             RoomMapSpotId = spotId
                         });
 
-                    // Success mirrors the response's IsSuccessStatusCode, and Result takes its
-                    // Occurrence whichever way the call went.
-                    result.Success = join.IsSuccessStatusCode;
-                    result.Result = join.Occurrence;
-                    // The credit flag is checked only when the returned occurrence has a non-empty
-                    // Errors list. For example, two errors where one has type INSUFFICIENTCREDIT
-                    // set it true, letting callers tell a credit shortfall apart from other
-                    // failures.
-                    if (result.Result?.Errors?.Any() == true)
-                        result.IsNotEnoughCreditsError = join.Occurrence.Errors.Any(x => x.Type == Brasalia.Core.Api.Models.Serialize.Error.Index.TypeEnum.INSUFFICIENTCREDIT);
-                    break;
+                    return ActionResponse.FromReply(join.IsSuccessStatusCode, join.Occurrence);
 
                 // Leave, decline, cancel, wait and late cancel send only the client id. The lock
-                // version and spot are not used, and the credit flag stays false for these
-                // actions.
+                // version and spot are not used, but their replies are read just like a join's.
                 case Api.Models.Serialize.Occurrence.Action.Leave:
                     var leave = await LeaveAsync(occurrenceId, new Models.Occurrences.Leave.Request { ClientId = onBehalfOf?.Id });
-                    result.Success = leave.IsSuccessStatusCode;
-                    result.Result = leave.Occurrence;
-                    break;
+                    return ActionResponse.FromReply(leave.IsSuccessStatusCode, leave.Occurrence);
 
                 case Api.Models.Serialize.Occurrence.Action.Decline:
                     var decline = await DeclineAsync(occurrenceId, new Models.Occurrences.Decline.Request { ClientId = onBehalfOf?.Id });
-                    result.Success = decline.IsSuccessStatusCode;
-                    result.Result = decline.Occurrence;
-                    break;
+                    return ActionResponse.FromReply(decline.IsSuccessStatusCode, decline.Occurrence);
 
                 case Api.Models.Serialize.Occurrence.Action.Cancel:
                     var cancel = await CancelAsync(occurrenceId, new Models.Occurrences.Cancel.Request { ClientId = onBehalfOf?.Id});
-                    result.Success = cancel.IsSuccessStatusCode;
-                    result.Result = cancel.Occurrence;
-                    break;
+                    return ActionResponse.FromReply(cancel.IsSuccessStatusCode, cancel.Occurrence);
 
                 case Api.Models.Serialize.Occurrence.Action.Wait:
                     var wait = await WaitAsync(occurrenceId, new Models.Occurrences.Wait.Request { ClientId = onBehalfOf?.Id });
-                    result.Success = wait.IsSuccessStatusCode;
-                    result.Result = wait.Occurrence;
-                    break;
+                    return ActionResponse.FromReply(wait.IsSuccessStatusCode, wait.Occurrence);
 
                 case Api.Models.Serialize.Occurrence.Action.LateCancel:
                     var lateCancel = await LateCancelAsync(occurrenceId, new Models.Occurrences.LateCancel.Request { ClientId = onBehalfOf?.Id });
-                    result.Success = lateCancel.IsSuccessStatusCode;
-                    result.Result = lateCancel.Occurrence;
-                    break;
+                    return ActionResponse.FromReply(lateCancel.IsSuccessStatusCode, lateCancel.Occurrence);
 
                 // Precheck mirrors join: same request fields and same credit check, but it goes to
                 // the precheck endpoint with POST.
@@ -275,31 +255,102 @@
                             LockVersion = occurrenceLockVersion,
                             RoomMapSpotId = spotId
                         });
-                    result.Success = precheck.IsSuccessStatusCode;
-                    result.Result = precheck.Occurrence;
-                    if (result.Result?.Errors?.Any() == true)
-                        result.IsNotEnoughCreditsError = precheck.Occurrence.Errors.Any(x => x.Type == Brasalia.Core.Api.Models.Serialize.Error.Index.TypeEnum.INSUFFICIENTCREDIT);
-
-                    break;
-                // Any other action value falls through here and the untouched default result is
-                // returned.
+                    return ActionResponse.FromReply(precheck.IsSuccessStatusCode, precheck.Occurrence);
+
+                // Any other action value has no call here. No request is sent, and Failure of the
+                // fresh response reads NotSent.
                 default:
-                    break;
-            }
-
-            return result;
+                    return new ActionResponse();
+            }
+        }
+
+        /// <summary>
+        /// Why a performed action did not succeed. Exactly one reason applies: a failed reply that
+        /// lists a credit shortfall next to other errors counts as NotEnoughCredits.
+        /// </summary>
+        public enum ActionFailure
+        {
+            /// <summary>
+            /// The action succeeded, so there is nothing to explain.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// PerformActionAsync has no call for the action, and no request went out.
+            /// </summary>
+            NotSent,
+
+            /// <summary>
+            /// The returned occurrence lists an error of type INSUFFICIENTCREDIT.
+            /// </summary>
+            NotEnoughCredits,
+
+            /// <summary>
+            /// The returned occurrence lists errors, none of them a credit shortfall. They can be
+            /// read from Result.Errors.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The call failed, and the reply holds no occurrence or one without any errors.
+            /// </summary>
+            Unexplained
         }
 
         /// <summary>
         /// Outcome of a performed action. Result is the occurrence returned by the server and may
-        /// be null; Success copies the call's success flag; IsNotEnoughCreditsError is only ever
-        /// set by join and precheck.
+        /// be null; Success copies the call's success flag; IsNotEnoughCreditsError is set for any
+        /// action whose returned occurrence lists a credit shortfall, even if the call itself
+        /// succeeded.
         /// </summary>
         public class ActionResponse
         {
             public Api.Models.Serialize.Occurrence.Form Result { get; set; }
             public bool Success { get; set; }
             public bool IsNotEnoughCreditsError { get; set; }
+
+            /// <summary>
+            /// True when the response was built from a reply, false when no request was sent.
+            /// </summary>
+            public bool WasSent { get; private set; }
+
+            /// <summary>
+            /// The reason the action did not succeed, or None if it did. It is derived from the
+            /// other properties, so it always agrees with them.
+            /// </summary>
+            public ActionFailure Failure
+            {
+                get
+                {
+                    if (Success) return ActionFailure.None;
+                    // The credit shortfall goes first, as it may stand among other errors.
+                    if (IsNotEnoughCreditsError) return ActionFailure.NotEnoughCredits;
+                    if (Result?.Errors?.Any() == true) return ActionFailure.Rejected;
+
+                    return WasSent ? ActionFailure.Unexplained : ActionFailure.NotSent;
+                }
+            }
+
+            /// <summary>
+            /// Builds the outcome of a request that was sent. The occurrence is kept whichever way
+            /// the call went, and may be null.
+            /// </summary>
+            public static ActionResponse FromReply(bool isSuccess, Api.Models.Serialize.Occurrence.Form occurrence)
+            {
+                return new ActionResponse
+                {
+                    WasSent = true,
+                    Success = isSuccess,
+                    Result = occurrence,
+                    IsNotEnoughCreditsError = HasCreditError(occurrence)
+                };
+            }
+
+            // One matching entry is enough, whatever other errors the occurrence lists.
+            private static bool HasCreditError(Api.Models.Serialize.Occurrence.Form occurrence)
+            {
+                return occurrence?.Errors?.Any(x => x.Type == Brasalia.Core.Api.Models.Serialize.Error.Index.TypeEnum.INSUFFICIENTCREDIT) == true;
+            }
         }
     }
 }
